GamePlayHUDState values are used as indexes into GamePlayHUD.StatePanels, but only a comment says the panel array must follow the enum's order. If the array is too short, the HUD can only fail with a bare index error that names neither the state nor the array. The enums file should offer HUD code a way to verify the array's length up front and to turn a state into a panel index, with errors naming the state, the index and the length. Each state's number should be plain to read. Existing numbers and callers must keep working unchanged.

GamePlayHUDState carries a rule that most enums do not: its numeric values index GamePlayHUD.StatePanels. Today that rule lives in a single summary sentence, and the numbers themselves are implicit, so a reader has to count along the line to learn that DriverOut is 3. Nothing in the code backs the sentence up. The array and the enum are probably maintained in different places, which is how they drift apart: somebody adds a state here and forgets the matching panel, or removes a panel there.

When that happens, the language's own error is of little help. Take an array of length 5 and the state ShowedDontTouchable, whose value is 5. A plain array access throws an IndexOutOfRangeException that mentions no state, no array and no length. It also surfaces only when that state is first entered, which may be well into a session. The cause is a setup mistake, so I want it reported as one, early and in the enum's own vocabulary.

I put two small checks in a static class at the end of this file, because the enum is the side that knows how many states there are and what they are called. The first compares a panel count with the number of names and is meant to run once at start-up. For a length of 5 it throws an InvalidOperationException reading "GamePlayHUD.StatePanels has length 5 but GamePlayHUDState has 6 states; nothing at the index of ShowedDontTouchable." For 6 it returns silently. For 7 it still throws, without the list of names, because a surplus panel in the middle of the array would shift every state after it.

The second check turns a state into its index and is meant for the moment of use. For ShowedDontTouchable and a length of 6 it returns 5; with a length of 5 it throws an ArgumentException that gives the state's name, the index 5 and the length 5. A number cast to the enum without being a member, such as 9, is a different mistake, made by the caller and not by the panel setup. It therefore gets its own ArgumentOutOfRangeException carrying the value, and this test comes first so that a bad cast is never blamed on the array.

Both take the length and not the array. That keeps this file free of any dependency on the panel's type, and the panels stay wherever the HUD holds them. I considered leaving it at a stronger comment, but the existing comment already states the rule clearly; what is missing is something that speaks up when the rule is broken. There is a limit worth writing down: a length cannot reveal two panels that have been swapped. The summary on the start-up check says so, and the wording "nothing at the index of" avoids claiming which panel was really left out.

I also write the numbers out on the enum, from Hide = 0 to ShowedDontTouchable = 5. These are exactly the values the implicit numbering gives, so compiled comparisons, casts and any stored numbers keep their meaning. The benefit is that a reader can match an index in an error to a state at a glance. PauseHUDState, RepechageHUDState and GameOverHUDState stay as they are, since nothing next to them says that they index anything.

Nothing existing changes behaviour by itself: the HUD has to adopt the checks, and its start-up code still has to be looked at to find the right spot. The System import brings in Enum and the exception types, and the file's opening comment needs to mention that it now holds more than enums. A test should pin the six numeric values, silence at length 6, the message at length 5, a failure at 7, and the two distinct exception types for a missing index and an undefined value.

@@ -1,4 +1,6 @@
-// The game's top-level enums.
+// The game's top-level enums, and the checks that tie GamePlayHUDState to its panels.
+using System;
+
 public enum AdShowResult { Failed, CancelledByUser, Showed, Installed }
 /// <summary>
 /// CarControler.Update does any work only in Play.
@@ -24,8 +26,9 @@
 public enum SwipeX { Right, Left }
 /// <summary>
 /// Values index GamePlayHUD.StatePanels, so the panel array must follow this order.
+/// Keep the numbers without gaps; GamePlayHUDStates reports an array that does not fit them.
 /// </summary>
-public enum GamePlayHUDState { Hide, Start, Normal, DriverOut, WaitForGetOutOrGo, ShowedDontTouchable }
+public enum GamePlayHUDState { Hide = 0, Start = 1, Normal = 2, DriverOut = 3, WaitForGetOutOrGo = 4, ShowedDontTouchable = 5 }
 public enum PauseHUDState { Hide, Resume, Pause }
 public enum RepechageHUDState { Hide, Show }
 public enum GameOverHUDState { Hide, Show }
@@ -61,3 +64,34 @@
 public enum CarAudioType { Peugeot, Samand, Pride }
 public enum CarMusicMode { }
 public enum mulctUiState { }
+/// <summary>
+/// Checks GamePlayHUD.StatePanels against GamePlayHUDState and names the state that does not fit.
+/// </summary>
+public static class GamePlayHUDStates
+{
+    /// <summary>
+    /// For start-up: throws unless there is one panel per state. Panels in the wrong order go unnoticed.
+    /// </summary>
+    public static void CheckPanelCount(int panelCount)
+    {
+        string[] names = Enum.GetNames(typeof(GamePlayHUDState));
+        if (panelCount == names.Length)
+            return;
+        string message = "GamePlayHUD.StatePanels has length " + panelCount + " but GamePlayHUDState has " + names.Length + " states";
+        if (panelCount < names.Length)
+            message += "; nothing at the index of " + string.Join(", ", names, panelCount, names.Length - panelCount);
+        throw new InvalidOperationException(message + ".");
+    }
+    /// <summary>
+    /// The index of the state's panel; throws if the state is undefined or the array is too short for it.
+    /// </summary>
+    public static int PanelIndex(this GamePlayHUDState state, int panelCount)
+    {
+        int index = (int)state;
+        if (!Enum.IsDefined(typeof(GamePlayHUDState), state))
+            throw new ArgumentOutOfRangeException("state", index, "Not a GamePlayHUDState, so it has no panel.");
+        if (index >= panelCount)
+            throw new ArgumentException("GamePlayHUD.StatePanels has no panel for " + state + ": it needs index " + index + " but the length is " + panelCount + ".", "panelCount");
+        return index;
+    }
+}
